The audit cache can only say which version of a procedure action was valid at one moment. Anyone reviewing a period has to probe several times and can miss a version that came and went between two probes. Let callers ask for every version valid at some time within a period, newest first, deleted states left out. Lookups for a single moment must keep their present results.

The cache holds the audit rows of a profile and action, but the only question it answers is about a single instant. Get takes the first row with T <= t from a newest-first list and turns a delete into null. That suits a lookup for one moment and fails for a period. A caller who wants to know what applied between two times must guess instants to probe, and nothing in the answers tells them that a version lay between two guesses. The rows that would settle it are already in the list Get searches.

I add a GetRange method beside Get, taking a start and an end, both inclusive. The rule I want is simple to state: the result holds exactly the rows Get would return for some t in the period, newest first. A plain filter on T between the two bounds is tempting but wrong, because the version in force at the start usually has a T before the start. So I walk the rows with T <= tTo from the newest down and stop after the first one with T <= tFrom. That row is the state at the start, and anything older has already been replaced by then.

Take rows A at 09:00, B at 10:00, a delete at 12:00 and C at 14:00. Today, probing 09:30 and 14:00 gives A and C, with no hint that B existed. GetRange over 09:30 to 14:00 gives C, B, A: the delete is skipped, and A is kept because it is the state at 09:30. Over 11:00 to 13:00 it gives only B, although B's own T lies before the period. Over 12:30 to 13:00 the walk meets the delete first, skips it and stops, so the list is empty, just as Get returns null throughout that stretch.

Two rows may share the same T. Get only ever returns the first of them, so GetRange has to drop the later ones in the list, and that includes the case where the first is a delete. I therefore remember the previous row even when it is not added. A period whose end precedes its start contains no moment and gives an empty list, as does a pair without rows. The returned list is a fresh one, so a caller can sort or trim it without disturbing the cached list, though the row objects themselves are shared, as they are with Get.

Get keeps its code. I only extend its comment to say that both methods follow one rule, and the header comment gains the new query. The ClearProfile call in Cache.cs is unaffected. A test should pin the agreement with Get: for the rows above, compare GetRange with what Get returns at the start and at each T inside the period. It should also cover equal T values, a period starting inside a deleted stretch, bounds that fall exactly on a row's T, and a reversed period.

@@ -1,6 +1,7 @@
 /*
  * Caches audit rows per profile and action and returns the row valid at a given time, or null when
- * the row at that time is a delete. Entries are invalidated by setting their value to null instead
+ * the row at that time is a delete. GetRange returns every row valid at some time within a period,
+ * again leaving out deletes. Entries are invalidated by setting their value to null instead
  * of removing the key, either all at once on expiry or per profile through ClearProfile. A null
  * value counts as a miss, and the pair is then reloaded from the database.
  */
@@ -26,11 +27,41 @@
                 return null;
 
             // Rows are newest first, so the first with T <= t is the action's state at t.
+            // GetRange applies the same rule to a period, so the two must stay in step.
             Dcrs3ProcedureActionAudit? retItem = lst.Where(x => x.T <= t).FirstOrDefault();
             if (retItem == null || retItem.Dml == EDml.delete)
                 return null;
 
             return retItem;
+        }
+
+        // Returns, newest first, the rows that Get would return for any time from tFrom to tTo, both
+        // included. The list is empty when the action did not exist during the period.
+        public static List<Dcrs3ProcedureActionAudit> GetRange(ISql sqlMain, int profileId, int actionId, DateTime tFrom, DateTime tTo)
+        {
+            List<Dcrs3ProcedureActionAudit> retList = new List<Dcrs3ProcedureActionAudit>();
+            if (tTo < tFrom)
+                return retList;
+
+            List<Dcrs3ProcedureActionAudit> lst = GetAllData(sqlMain, profileId, actionId);
+            if (lst == null)
+                return retList;
+
+            Dcrs3ProcedureActionAudit? previous = null;
+            foreach (Dcrs3ProcedureActionAudit item in lst.Where(x => x.T <= tTo))
+            {
+                // Of several rows with the same T only the first ever counts as the state.
+                bool isHidden = previous != null && previous.T == item.T;
+                if (!isHidden && item.Dml != EDml.delete)
+                    retList.Add(item);
+                previous = item;
+
+                // This row is the state at tFrom, so all older rows ended before the period.
+                if (item.T <= tFrom)
+                    break;
+            }
+
+            return retList;
         }
 
         private static List<Dcrs3ProcedureActionAudit> GetAllData(ISql sqlMain, int profileId, int actionId)
